Two checks in the delivery persistence tests hold even when the step before them does nothing: picking a message up again after a retry is scheduled, and a subscription being gone after deletion. They should fail when that step breaks, otherwise regressions in retry timing or deletion go unnoticed.

The message test schedules a retry one minute in the past and then asserts that the next lock returns the message. That shows the message can be locked again, but not why. If locking handed out messages that are already being processed, or if the retry time were ignored altogether, the assertion would still hold. The subscription test has the same weakness. After the update it only sees that the active list is empty, then it deletes and expects a null lookup. An update that lost the row, or a lookup that skips inactive rows, would give that null with no working delete.

For the retry I want both sides of the due time. Take a test running at 12:00. The present lines schedule 11:59 and lock at 12:00, so a lock that ignores the due time passes. With the new lines the retry is due at 12:10, a lock at 12:00 must leave the message out, and a lock at 12:11 must return it. The same faulty lock now fails at the 12:00 check. Before scheduling anything, I also lock once more and expect the message to be absent, so its later return can only come from the scheduled retry.

I schedule once and move the time passed to LockPendingBatchAsync, rather than scheduling a future retry and then a past one. A second scheduling would act on a message that is already waiting, which is a different case, and sleeping until the due time would be slow. This relies on the lock comparing due times with its argument and not with the database clock. The signature suggests that, but it still has to be checked.

For the subscription, I read the row back just before the delete and compare its endpoint and its active flag. With the values used here that must give https://x.test/hook and false, so the null afterwards reflects the deletion. GetByIdAsync probably returns inactive rows, since it takes only an id and a company. If it does not, the new check will show it.

@@ -49,9 +49,15 @@
             Id = Guid.NewGuid(), MessageId = message.Id, AttemptNumber = 1, ResponseStatusCode = 500, DurationMs = 12,
             CreatedAt = DateTimeOffset.UtcNow, RequestPayload = "{}",
         }, Ct);
-        // The retry time is a minute in the past, so the next lock picks the message up again.
-        await deliveries.ScheduleRetryAsync(message.Id, 1, DateTimeOffset.UtcNow.AddMinutes(-1), Ct);
-        Assert.Contains(await deliveries.LockPendingBatchAsync(DateTimeOffset.UtcNow, 1000, Ct), m => m.Id == message.Id);
+        // A message in Processing is not handed out a second time, so only the retry scheduled
+        // below can make it available again.
+        Assert.DoesNotContain(await deliveries.LockPendingBatchAsync(DateTimeOffset.UtcNow, 1000, Ct), m => m.Id == message.Id);
+        // The retry is due in ten minutes: a lock taken now passes the message over, and a lock
+        // taken after the due time picks it up again.
+        var retryAt = DateTimeOffset.UtcNow.AddMinutes(10);
+        await deliveries.ScheduleRetryAsync(message.Id, 1, retryAt, Ct);
+        Assert.DoesNotContain(await deliveries.LockPendingBatchAsync(DateTimeOffset.UtcNow, 1000, Ct), m => m.Id == message.Id);
+        Assert.Contains(await deliveries.LockPendingBatchAsync(retryAt.AddMinutes(1), 1000, Ct), m => m.Id == message.Id);
         await deliveries.MarkDeliveredAsync(message.Id, 2, Ct);
         // Dead-lettering after delivery leaves DeadLetter as the final status and writes one
         // dead_letter row.
@@ -79,6 +85,11 @@
         // and get are scoped by company as well as by id.
         await subscriptions.UpdateAsync(subscription, Ct);
         Assert.Empty(await subscriptions.ListActiveByCompanyAndEventAsync(company, "invoice.ready", Ct));
+        // The inactive subscription can still be read by id, so the null after the delete comes
+        // from the delete and not from the deactivation.
+        var stored = await subscriptions.GetByIdAsync(subscription.Id, company, Ct);
+        Assert.NotNull(stored);
+        Assert.Equal(("https://x.test/hook", false), (stored.EndpointUrl, stored.IsActive));
         await subscriptions.DeleteAsync(subscription.Id, company, Ct);
         Assert.Null(await subscriptions.GetByIdAsync(subscription.Id, company, Ct));
 
